The annotations window applies and saves whatever is in the grid without any checks. Two annotations can sit on the same level and draw over each other. A label can be blank or padded with spaces. Annotations are kept in whatever order they were typed. Every new row starts at 80 dB, even when 80 is already taken. An edit still open in the grid when the user saves is not explicitly finished first.

Saving should check the annotations and refuse, with an explanation, while two share a level. It should then tidy labels and order annotations by level. New rows should start at a free level.

Saving is handled by `Button_Click`. It hands the working `annotations` list straight to `graph.Annotations`, calls `graph.Draw()`, clears the form state and writes each `LevelAnnotation` out as a Level/Colour/Label object before closing. Nothing looks at the values on the way through. Whatever the grid holds goes to the graph and to the stored JSON exactly as typed, in typed order.

That leaves several holes. Two rows can carry the same level, and the graph then draws two lines on top of each other with overlapping labels. A label of a few spaces, or one with trailing blanks, is drawn and stored like that. Order is whatever the user happened to type, so the grid and the stored array read oddly once there are a handful of entries. The add-row handler, `grdAnnotations_AddingNewDataItem`, always produces level 80 labelled "80 dB". A second press of "add" is therefore a duplicate before the user has touched it.

One more small gap sits at the top of `Button_Click`. `btnRemove_Click` commits `grdAnnotations.RowInEditMode` before acting and the colour popup commits it after applying a colour, but the save handler does not. If a cell is still being edited when the user saves, that value is not explicitly committed. I want the save path to commit the open row the same way the other two handlers do. Otherwise the checks I am adding could miss the value the user just typed.

The plan for saving is: commit any open row, check, tidy, then apply and store as today. Checking collects problems into a list of strings. If the list is non-empty, a warning `MessageBox` lists them one per line. It uses `Language.Annotations`, which already titles this window, as the caption, and the handler returns. Nothing reaches the graph or the form state in that case, and the window stays open so the user can fix the rows. Tidying runs only once the check passes.

What counts as a problem? The main one is two level annotations at the same level. I report that once per level, not once per extra row, so three rows at 80 give a single line saying more than one annotation is set at level 80. I also reject a level that is NaN or infinite. The grid column is numeric, but a culture-aware parser can still accept "NaN", and such a value would wreck the drawing. Blank labels are not an error. Those I mend instead.

Tidying trims every label. A label that is null or empty after trimming is replaced with the level followed by " dB", matching the label the add-row handler already gives new rows. After that the list is sorted by level, ascending. The stored format does not change at all. The array still holds objects with Level, Colour and Label, and `Colour` is still written through `ToInt`. Only the order and the label text can differ, so older stored arrays load as before.

For sorting I write a small stable insertion sort over the existing `List<Annotation>`. I do not use `List.Sort` or a LINQ `OrderBy`. `List.Sort` is not stable, and although duplicates are refused at save time, I still want equal keys to keep the user's order. `OrderBy` would hand back a new sequence, but the grid is bound to this very list instance through `ItemsSource`, and `graph.Annotations` receives that same instance. Sorting in place keeps both bindings intact and needs no new import beyond what formatting needs. The list is small, so an insertion sort costs nothing noticeable.

The comparison has to cope with the list being typed as `Annotation`. Only level annotations have a level. Anything else sorts after all level annotations, and two non-level entries compare equal, so they keep their relative order. In practice the constructor casts every graph annotation to `LevelAnnotation` and would already have thrown on anything else. Still, the save loop deliberately tests `is LevelAnnotation`, and I keep the same tolerance. Validation and tidying skip non-level entries in the same way. Levels are compared after widening to double, so this works whether `Level` is float or double.

I also sort once in the constructor, just before the list is bound to the grid. The window then opens with the annotations in level order, whether they came from the graph or from the stored JSON. Opening the window by itself changes nothing on the graph, because the graph only receives the list on save.

For new rows I start at 80 and step up by 10 until I reach a level no existing level annotation uses. The label is built from that level. With nothing at 80 the result is identical to today: level 80, orange-red, "80 dB". With rows at 80 and 90 the new row gets 100 and "100 dB". I keep the level as an `int` when passing it to the `LevelAnnotation` constructor. The literal 80 was an int, so this compiles against whatever numeric parameter type that constructor has. The colour is unchanged. The comment above the handler has to be reworded, since it currently promises level 80 every time.

Levels are formatted with `"0.##"` in the current culture. A level of 80 prints as "80" and 72.5 as "72.5" (or "72,5" where the comma is the decimal mark). That matches how the user reads numbers in the grid. This needs `System.Globalization` for `CultureInfo`, the only new import.

Two examples. Say the grid holds 80 "80 dB" and 80 "loud". Today, saving hands both to the graph, draws two lines at 80 and stores both. With the new check, a warning reads "More than one annotation is set at level 80.", nothing is applied or saved, and the window stays open. Now say it holds 90 with label "   " and 70 with "quiet ". Today the graph and the store receive 90/"   " then 70/"quiet ". After the change they receive 70/"quiet" then 90/"90 dB".

Edge cases. An empty list passes validation, sorts trivially, and is saved as an empty array as before. A null label is treated like a blank one. A row the user is in the middle of adding is committed through `RowInEditMode`, the same call `btnRemove_Click` and the colour popup already use, so its values are included in the check. The duplicate test compares exact values, so 80 and 80.001 are different levels. That is deliberate: the user can see the difference in the grid.

Tests should pin down a few things. Duplicate levels block the save, leave `graph.Annotations` untouched and keep one message per level. Blank and padded labels come out trimmed or replaced with "<level> dB". Saved order is ascending by level and stable for equal keys. The stored JSON keeps its three fields and colour integers. The first added row is still 80/"80 dB", and later ones step to the next free multiple of 10 above 80.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -74,6 +75,9 @@
                     }                                                   				
                 }
 			}
+			// The window always opens with the annotations in level order, wherever they came
+			// from.
+			SortByLevel(annotations);
 			this.grdAnnotations.ItemsSource = annotations;
 		}
 
@@ -85,8 +89,22 @@
 
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			// The graph receives the working list itself, and the redraw shows the edits before
-			// they are stored.
+			// Finish any edit still open in the grid so its values are checked and applied too.
+			if (this.grdAnnotations.RowInEditMode != null)
+			{
+				this.grdAnnotations.RowInEditMode.CommitEdit();
+			}
+			var problems = new List<string>();
+			if (!ValidateAnnotations(problems))
+			{
+				// Nothing is applied or stored while a problem remains; the window stays open
+				// for the user to correct it.
+				MessageBox.Show(this, String.Join(Environment.NewLine, problems.ToArray()), LanleLia.Squid.Languages.Language.Annotations, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+			NormaliseAnnotations();
+			// The graph receives the checked and tidied working list itself, and the redraw
+			// shows the edits before they are stored.
 			graph.Annotations = annotations;
 			graph.Draw();
 			// Clearing first leaves the store holding only the freshly built LevelAnnotations
@@ -110,6 +128,95 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the level annotations before they are applied, adding a readable line to
+		/// problems for each fault found. Returns true when there is nothing to report.
+		/// </summary>
+		private bool ValidateAnnotations(List<string> problems)
+		{
+			// Maps each level seen so far to whether its duplication has already been reported.
+			var seen = new Dictionary<double, bool>();
+			foreach (var annotation in annotations)
+			{
+				var level = annotation as LevelAnnotation;
+				if (level == null)
+				{
+					continue;
+				}
+				double value = level.Level;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					problems.Add("An annotation has no valid level.");
+					continue;
+				}
+				if (!seen.ContainsKey(value))
+				{
+					seen.Add(value, false);
+				}
+				else if (!seen[value])
+				{
+					problems.Add(String.Format(CultureInfo.CurrentCulture, "More than one annotation is set at level {0}.", FormatLevel(value)));
+					seen[value] = true;
+				}
+			}
+			return problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Trims every label, gives blank labels the level followed by " dB", and puts the
+		/// annotations in level order.
+		/// </summary>
+		private void NormaliseAnnotations()
+		{
+			foreach (var annotation in annotations)
+			{
+				var level = annotation as LevelAnnotation;
+				if (level == null)
+				{
+					continue;
+				}
+				var label = level.Label == null ? String.Empty : level.Label.Trim();
+				if (label.Length == 0)
+				{
+					label = FormatLevel(level.Level) + " dB";
+				}
+				level.Label = label;
+			}
+			SortByLevel(annotations);
+		}
+
+		/// <summary>
+		/// Sorts the list in place by ascending level. The sort is stable, so annotations that
+		/// compare equal keep the order the user gave them, and the list instance the grid and
+		/// graph are bound to is kept.
+		/// </summary>
+		private static void SortByLevel(List<Annotation> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				var current = list[i];
+				int j = i - 1;
+				while (j >= 0 && CompareByLevel(list[j], current) > 0)
+				{
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = current;
+			}
+		}
+
+		private static int CompareByLevel(Annotation a, Annotation b)
+		{
+			var levelA = a as LevelAnnotation;
+			var levelB = b as LevelAnnotation;
+			if (levelA == null || levelB == null)
+			{
+				// Annotations without a level come after every level annotation.
+				return (levelA == null ? 1 : 0) - (levelB == null ? 1 : 0);
+			}
+			return ((double)levelA.Level).CompareTo((double)levelB.Level);
+		}
+
 		private void btnRemove_Click(object sender, RoutedEventArgs e)
 		{
 			// If currently editing, stop it first
@@ -125,8 +232,32 @@
 				
 		private void grdAnnotations_AddingNewDataItem(object sender, Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs e)
 		{
-			// A new row starts at level 80 in orange-red, labelled "80 dB".
-			e.NewObject = new LevelAnnotation(80, (LanleLia.Data.Colour)System.Drawing.Color.OrangeRed, "80 dB");
+			// A new row starts in orange-red at the first free level from 80 upwards in steps of
+			// 10, labelled with that level, so it never duplicates an existing annotation.
+			int level = 80;
+			while (IsLevelUsed(level))
+			{
+				level += 10;
+			}
+			e.NewObject = new LevelAnnotation(level, (LanleLia.Data.Colour)System.Drawing.Color.OrangeRed, FormatLevel(level) + " dB");
+		}
+
+		private bool IsLevelUsed(double value)
+		{
+			foreach (var annotation in annotations)
+			{
+				var level = annotation as LevelAnnotation;
+				if (level != null && level.Level == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string FormatLevel(double value)
+		{
+			return value.ToString("0.##", CultureInfo.CurrentCulture);
 		}
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
